The test screen answers every message dialog with the same single value. A test can set Yes or No before an action, but when one click raises several dialogs in a row, for example a question followed by a second question, all of them get that same answer. There is no way to say yes to the first and no to the second. A test also cannot tell whether a question it expected to answer was ever asked. The screen should accept answers given in turn, one per dialog, and printing should fail the test when a prepared answer is left over.

The helper installs a hook on the static TVMessageDialog.Answer before the controller is built. The hook records the text in Messages and returns the public Answer field, which starts as DialogResult.OK. Tests switch that field to Yes or No before they act. This works for an action that shows at most one dialog, or several dialogs that should all get the same reply. The print tests already set the answer to No and then to Yes around separate clicks, so the single field covers the case where one reply per action is enough.

The gap is an action that raises more than one dialog. While PerformClick runs, the hook is called synchronously and the test gets no control back between the dialogs, so it cannot change Answer in the middle. Suppose an action asks two questions and the test sets Answer to Yes. Today the replies are Yes, Yes. Under the new lines the test can pass Yes and No and get Yes, then No, with both texts still in Messages in order. Nothing lets the test check that a question it prepared for was really asked either. If the program skipped a confirmation, the test would still pass as long as the end result looked right.

I am adding a queue of answers next to the existing field. The hook takes the front of the queue while it holds anything and falls back to Answer once it is empty, so Answers.Count > 0 ? Answers.Dequeue() : Answer replaces the plain return. Keeping Answer as the fallback means every current test behaves exactly as before: with an empty queue the hook returns the same value it does now. A public Reply method with a params array enqueues answers behind any that are still waiting. I chose appending over clearing on purpose. A test that queues answers in two steps should get them in the order it wrote them.

I considered replacing Answer with the queue entirely, or making the hook throw when the queue runs dry. Either would break the tests that only set Answer and would force every test to count its dialogs. Error messages during load also go through the hook, and the load tests only check the text of Messages[0], so a strict queue would be wrong for them. A fallback value plus an optional queue is the smallest addition that keeps the current usage intact.

Printing is where questions cluster, so PrintProtocol gains a params DialogResult[] parameter. With no arguments it resolves to an empty array, so existing calls such as PrintProtocol().Length still compile and do the same thing. The method queues the given answers, clicks the print button and then asserts that the queue is empty before it reads the protocol file. One answer left over means fewer dialogs appeared than the test expected. The assertion catches that where today nothing does. With no answers and nothing queued earlier, the assertion passes trivially, so this only sharpens checks and loosens none. There is one edge to note. If a test queued answers with Reply for some earlier action and that action never showed the dialogs, the leftovers now fail at the next print. That is the right place to notice it.

Surplus dialogs are the opposite case. If the queue holds one answer and the print shows two dialogs, the second gets Answer, as today. The queue only says what to reply first. It does not limit how many dialogs may come, and a test that cares can still count Messages.

The comments have to follow. The file header says the dialog is answered through the static hook and should now mention the queued answers ahead of the fixed one. The summary on Answer, which says tests set Yes or No to answer a question, becomes true only once the queue is empty, so it has to say so. Dispose needs nothing new. The queue belongs to the instance, and clearing the static hook already cuts it off.

A test should pin down three things. A print that asks two questions answered with Yes and then No gives two entries in Messages and a protocol matching the mixed reply. A print given more answers than dialogs fails on the leftover answer. A plain PrintProtocol() with Answer set to Yes still returns the same number of lines as before.

@@ -1,7 +1,8 @@
 /*
  * Opens the real screen for the tests and drives it as a user would. It answers the message dialog
- * through the static TVMessageDialog.Answer, and points the print folder, and the data folder when
- * asked, at a fresh temp folder through environment variables. It clicks buttons by raising
+ * through the static TVMessageDialog.Answer, with queued answers one per dialog and then a fixed
+ * one, and points the print folder, and the data folder when asked, at a fresh temp folder through
+ * environment variables. It clicks buttons by raising
  * protected event methods through reflection. Tests run one at a time because the hook and the
  * variables are shared by the whole process, and Dispose resets both.
  */
@@ -33,9 +34,15 @@
     public readonly List<string> Messages = new List<string>();
 
     /// <summary>
-    /// What the hooked dialog returns; tests set Yes or No to answer a question.
+    /// What the hooked dialog returns once Answers is empty; tests set Yes or No to answer every
+    /// question alike.
     /// </summary>
     public DialogResult Answer = DialogResult.OK;
+
+    /// <summary>
+    /// Answers for the next dialogs, one each in order, before Answer is used again.
+    /// </summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "pueg-test-" + Guid.NewGuid().ToString("N"));
 
@@ -64,7 +71,7 @@
         TVMessageDialog.Answer = (text, icon, buttons) =>
         {
             Messages.Add(text);
-            return Answer;
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
         };
         Controller = new PuegMessageAccountController();
         Doc.Show();
@@ -100,9 +107,27 @@
 
     public bool[] Ticks() => Enumerable.Range(0, Frame.Grid.RowCount).Select(i => Frame.Grid.GetCellValueAsBool(0, i)).ToArray();
 
-    public string[] PrintProtocol()
+    /// <summary>
+    /// Queues answers for the next dialogs, behind any still waiting.
+    /// </summary>
+    public void Reply(params DialogResult[] answers)
     {
+        foreach (DialogResult answer in answers)
+        {
+            Answers.Enqueue(answer);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the print button with the given answers queued for its dialogs in turn. Every queued
+    /// answer must meet a dialog.
+    /// </summary>
+    public string[] PrintProtocol(params DialogResult[] answers)
+    {
+        Reply(answers);
         Doc.PrintButton.PerformClick();
+        // An answer left over means a question the test expected was not asked.
+        Assert.Empty(Answers);
         // Null when no protocol file exists in the folder, as when printing was refused.
         return File.Exists(Protocol) ? File.ReadAllLines(Protocol) : null;
     }
